The JSON helpers can format a single variant into its bare JSON value text, but not a list of variants. A caller with several values must format each one separately, then add the brackets and commas and decide how an empty value appears. Every caller could get those rules slightly wrong. We want to be able to turn an ordered list of variants into the text of one JSON array, in reversible or non-reversible form. Failures should be reported as they are for a single variant. Formatting a single variant must give the same result as today.

The only public way to get text here is TryFormatVariant. It takes one Variant, writes it with a null field name through an encoder, and relies on FormatToString to take off the enclosing delimiters, so what remains is the bare JSON value. Nothing accepts a sequence. With two values in hand, a caller has to make two calls and assemble the array by hand, although the encoder library already knows how to write one.

The obstacle is in how FormatToString obtains its encoder. It calls Create with just the context and the reversible setting, so the top level is always the default one, a JSON object. A single unnamed value inside that enclosure is workable because the enclosure is thrown away afterwards. An unnamed array directly inside an object is shakier: an encoder may treat a nameless structure at the first level as the top level itself and leave out its brackets, and then stripping the delimiters would take away the only ones there are. I want the outcome not to depend on that.

So I let the two private helpers carry a topLevelIsArray setting and pass it by name to Create, which already accepts it. The new TryFormatVariantArray asks for a top-level array and writes the whole list as a single unnamed element with WriteVariantArray. An unnamed element is ordinary inside an array. The stripping then removes the outer brackets and leaves the inner ones, so it needs no second mode. TryFormatVariant passes false, which is the value it gets today by default, so its encoder is created just as before.

Take two Int32 variants, 1 and 2, in non-reversible form. Today the first call has the encoder produce {1}, which becomes 1, the second gives 2 in the same way, and the caller adds the rest. With the new method the encoder should produce [[1,2]], seven characters, and dropping the first and last leaves [1,2]. An empty list should go from [[]] to [], which is a proper JSON value and not an empty string. A lone variant 1 still goes through {1} to 1.

I considered looping over TryFormatVariant and joining the pieces. That creates an encoder per element and puts comma and null handling in this class, where it would have to agree with the encoder's own rules. I also considered wrapping the list in one Variant and using the existing method, but in reversible form that would probably put a type and body envelope around the whole array, which is a different result from an array of individually encoded variants. Calling the encoder's array method avoids both problems.

Failures need no new treatment. TryFormatToString sets formattedString to null before it tries anything, and the text is assigned only once the complete array has been formatted, so a failure on the third element cannot leave the first two behind. The exception comes back through the same return value as for a single variant. The encoder probably also enforces the context's array length limit in WriteVariantArray, and such an error would take the same route.

A null list is a programming mistake, unlike an empty one, so I check it with Always.RequiresNotNull next to the context check. Elements holding no value should come out as null in their position, since the encoder writes the list as a whole; that is its behaviour and not something this code decides, so it deserves a test.

Tests should pin down the two-element and empty cases in non-reversible form, a list with a null variant in the middle that keeps its length and order, and a reversible list where each element has its own type information and the outer brackets appear exactly once. One more should confirm that single-variant text is unchanged in both forms.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Diagnostics;
@@ -65,10 +66,38 @@
 
             // The variant is written with a null field name, and FormatToString strips the
             // enclosing delimiters. The result is the bare JSON value text.
-            return TryFormatToString(serviceMessageContext, useReversibleEncoding,
+            return TryFormatToString(serviceMessageContext, useReversibleEncoding, /*topLevelIsArray:*/false,
                 delegate(JsonEncoder encoder)
                 {
                     encoder.WriteVariant(null, variant);
+                },
+                out formattedString);
+        }
+
+        /// <summary>
+        ///   Formats a list of variants as a single JSON array, with each element formatted in the type-aware way.
+        /// </summary>
+        /// <remarks>
+        ///   The order of the elements is preserved. An empty list gives an empty JSON array.
+        /// </remarks>
+        [CanBeNull]
+        public static
+        Exception TryFormatVariantArray(
+            [NotNull] ServiceMessageContext serviceMessageContext,
+            bool useReversibleEncoding,
+            [NotNull] IList<Variant> variants,
+            [CanBeNull] out string formattedString)
+        {
+            Always.RequiresNotNull(serviceMessageContext, nameof(serviceMessageContext));
+            Always.RequiresNotNull(variants, nameof(variants));
+
+            // The list is written as the only, unnamed element of a top-level array. FormatToString strips
+            // the brackets of the top-level array, and the brackets of the list itself remain. For example,
+            // [[1,2]] becomes [1,2].
+            return TryFormatToString(serviceMessageContext, useReversibleEncoding, /*topLevelIsArray:*/true,
+                delegate(JsonEncoder encoder)
+                {
+                    encoder.WriteVariantArray(null, variants);
                 },
                 out formattedString);
         }
@@ -80,11 +109,12 @@
         private static
         string FormatToString(
             [NotNull] ServiceMessageContext serviceMessageContext, bool useReversibleEncoding,
+            bool topLevelIsArray,
             [NotNull] Action<JsonEncoder> formattingAction)
         {
             // The encoder has no writer, so the text is collected internally and read back through
-            // CloseAndReturnText.
-            using (var encoder = Create(serviceMessageContext, useReversibleEncoding))
+            // CloseAndReturnText. The top level only determines which delimiters enclose the text.
+            using (var encoder = Create(serviceMessageContext, useReversibleEncoding, topLevelIsArray: topLevelIsArray))
             {
                 formattingAction(encoder);
 
@@ -106,6 +136,7 @@
         Exception TryFormatToString(
             [NotNull] ServiceMessageContext serviceMessageContext,
             bool useReversibleEncoding,
+            bool topLevelIsArray,
             [NotNull] Action<JsonEncoder> formattingAction, [CanBeNull] out string formattedString)
         {
             // Set before trying, so that on any failure the caller sees null rather than partial
@@ -113,7 +144,8 @@
             formattedString = null;
             try
             {
-                formattedString = FormatToString(serviceMessageContext, useReversibleEncoding, formattingAction);
+                formattedString = FormatToString(serviceMessageContext, useReversibleEncoding, topLevelIsArray,
+                    formattingAction);
             }
             catch (Exception exception)
             {
